The check-out confirmation asks the same question whether the project is free or somebody else has it checked out. When another user holds it, the prompt should say who, above the existing question, so people can talk to that person before answering Yes. Otherwise the wording should stay as it is.

The confirmation in Invoke is a fixed sentence: it says the action lets this user modify the project and prevents others from doing so. ThrowIfInvalid runs just before it, but its result is discarded, so nothing about the present holder reaches the dialog. That is the moment the user most needs the name, because Yes may affect somebody who is working on the project.

ThrowIfInvalid returns the repository object, and Repository.GetCheckedOutUserName reads the holder from it, so I can keep that result rather than look the project up again. I prefer extending the one question to adding a second dialog, since the user still makes a single decision and the Yes/No handling below stays untouched. The text moves into a small private helper that takes the name. I join the name on outside Message.Format, so a brace in a user name cannot be taken for a placeholder, and the original sentence stays the same string for translation.

Suppose the current user is userA and the holder is userB. Today the dialog shows only "This action will allow you (and prevent others) to modify the project. Do you want to proceed?". With the change it opens with "The project is currently checked out by: userB", then an empty line, then that same question. With an empty or null holder, or with userA as the holder, the text is exactly today's. The last case matters because GuiUtility invokes this operation directly through UIManager, and naming the user to themselves would be noise.

Reading the name happens after validation and before the prompt, so if it fails, no question appears; the general catch mentioned in the comment should report it. I still have to check whether ThrowIfInvalid with true already rejects a project held by someone else, because the new text would then never show. A test should pin down the four holder cases: null, empty, the current user and another user.

@@ -31,12 +31,12 @@
                 
                 // Validation runs before the question, so an invalid state is reported through the
                 // general catch and no prompt appears.
-                CheckOutCommand.ThrowIfInvalid(filePath, true);
+                var modelObject = CheckOutCommand.ThrowIfInvalid(filePath, true);
 
                 DialogResult result = new MessageDialog(
                     MessageType.Question,
                     "Check Out",
-                    Core.Locale.Message.Format("This action will allow you (and prevent others) to modify the project. Do you want to proceed?"),
+                    GetConfirmationText(Repository.GetCheckedOutUserName(modelObject)),
                     MessageDialogButtons.YesNo).ShowDialog();
 
                 // Only Yes proceeds; any other result returns without changes.
@@ -56,6 +56,21 @@
                 // Errors other than a closed connection are shown with their message in a warning.
                 new MessageDialog(MessageType.Warning, Core.Locale.Message.Format("Error"), e.Message).ShowDialog();
             }
+        }
+
+        // Puts the name of the current holder above the question when another user has the
+        // project checked out.
+        private static string GetConfirmationText(string checkedOutUser)
+        {
+            string question = Core.Locale.Message.Format("This action will allow you (and prevent others) to modify the project. Do you want to proceed?");
+
+            if (string.IsNullOrEmpty(checkedOutUser) || checkedOutUser == RepositoryModel.Instance.User)
+            {
+                return question;
+            }
+
+            return Core.Locale.Message.Format("The project is currently checked out by:") + " " + checkedOutUser
+                + Environment.NewLine + Environment.NewLine + question;
         }
 
         public override void GuiItemCallBack(Melmedex.UI.GuiInformationContext context)
